Importing an older copy of a work form record overwrites a row that was modified more recently, so newer form data is lost. Let whoever sets up the import choose to keep the newer row. Without that choice, imports must behave as they do today.

The update statement finds its row by `Id` and writes it whenever the `EXISTS`/`EXCEPT` test finds any differing column. That test asks whether something changed, never which side is newer. `LastModified` is just one of the compared columns, so an older timestamp counts as a difference and itself triggers the overwrite.

Take a row with `SyncId` 42, `LastModified` 2024-05-02 10:00 and `Comment` "done", and an incoming record with `SyncId` 42, `LastModified` 2024-05-01 09:00 and `Comment` "open". Today the row ends up with "open" and the earlier date. With the option on, the `COALESCE` in the added condition evaluates to 1 instead of 0 and the row stays as it is. If the stored `SyncId` is null, the comparison gives null, `COALESCE` turns it into 0, and the update goes through.

That second case is why I don't compare timestamps alone. A row created locally may carry a later local time and still need its `SyncId`, so only a row already tied to the same `SyncId` is protected. A null `LastModified` on either side also lets the update through, as do equal timestamps. I make this an init-only property that defaults to false, because a fixed rule would change what existing imports write, and a property leaves the constructor alone. The condition reuses `@4` and `@17`, so no parameter is added or renumbered.

The update writes `LastModified` from `@4`, so stored and incoming values should share one format and order correctly as text; mixed UTC and local times would still mislead it and need checking. An update that touches no row is already possible when nothing differs, but I still have to check that the base handler does not answer it with an insert. Tests should pin down older, equal and newer timestamps, a null on either side, a missing `SyncId`, and the older record still winning with the option off.

@@ -21,6 +21,13 @@
 	/// </summary>
 	internal WorkFormDataImportHandler() : base("WorkFormData", [typeof(WorkFormData_DTO), typeof(WorkFormNativeData_DTO), typeof(WorkFormNativeData_MDTO), typeof(WorkFormPDFData_DTO)]) { }
 
+	/// <summary>
+	/// When true, an update leaves a row alone if that row already belongs to the same server
+	/// record and its LastModified is later than the incoming one. Off by default, so the
+	/// incoming record always wins.
+	/// </summary>
+	internal bool KeepNewerRows { get; init; }
+
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		var cmd = dbCommandFactory();
@@ -41,6 +48,14 @@
 		// Comment differs, EXCEPT yields one row, EXISTS is true and all columns are set; if
 		// nothing differs, the row is left untouched.
 		cmd.CommandText = "UPDATE OR REPLACE WorkFormData SET \"Created\" = @1, \"CreatedById\" = @2, \"DeviceId\" = @3, \"LastModified\" = @4, \"RevisionId\" = @5, \"SrId\" = @6, \"TaskId\" = @7, \"Updated\" = @8, \"Uuid\" = @9, \"WtId\" = @10, \"DTYPE\" = @11, \"Comment\" = @12, \"DateCompleted\" = @13, \"FormResult\" = @14, \"FileId\" = @15, \"FileName\" = @16, \"SyncId\" = @17, \"SyncStatus\" = @18 WHERE Id = @0 AND EXISTS (SELECT \"Created\", \"CreatedById\", \"DeviceId\", \"LastModified\", \"RevisionId\", \"SrId\", \"TaskId\", \"Updated\", \"Uuid\", \"WtId\", \"DTYPE\", \"Comment\", \"DateCompleted\", \"FormResult\", \"FileId\", \"FileName\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18)";
+		if (KeepNewerRows)
+		{
+			// A null SyncId or LastModified makes the comparison null, which COALESCE turns into 0,
+			// so the update still runs. A row without a SyncId can therefore always receive one,
+			// even if its local LastModified is later.
+			cmd.CommandText += " AND COALESCE(\"SyncId\" = @17 AND \"LastModified\" > @4, 0) = 0";
+		}
+
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
